Reloading the main generator monthly performance page leaves the previous record and its tabs alive, because only Cleanup releases them. Worse, when a stored record's load is cancelled or returns nothing, the page builds its tabs around whatever record it held before, so someone could edit and save the wrong one. Every reload should first let go of the old record and tabs, with Save and Cancel reflecting that at once. If a stored record cannot be loaded, on first load or later, the page should show no tabs. New and stored records should get their tabs in one common way.

The page has two ways of reaching a set of tabs. When VmpId is null, RefreshAsync makes a blank wrapper and builds the attachments, details and optional analysis tabs inline. When VmpId is set, GetMonthlyPerformanceDetails fetches the record and, as its own summary says, builds the same tab set again. Neither path does anything about the tabs and the wrapper from the load before. The only release is in Cleanup, which runs when the page itself goes away.

The serious part sits in the stored path. The wrapper is replaced only if response is not null, but the tab building that follows runs regardless and passes _entityWrapper along. The present comment admits it: the tabs receive whatever the field already held. So the outcome of a load that brought nothing depends on what the page happened to show earlier.

Take a page showing stored record P1 and a refresh whose request carries VmpId P2, where the call is cancelled. Under the present lines response is null, CreateEntityWrapper is skipped, _entityWrapper is still P1, and fresh tabs are built around P1 although the request now says P2. An edit in those tabs changes P1, and the user has no hint of it. With the new lines P1 is released before the fetch starts, response is null, no tabs are built, and Items stays null.

The second example is quieter. Open a new record, so VmpId is null, and reload it twice. Today CreateEntityWrapper(null) runs three times, and nothing in that branch lets go of the first two wrappers or of the tabs built for them. Cleanup unhooks events for the single wrapper left in the field, so the earlier two probably stay hooked to the page for as long as something else keeps them alive. With the new lines each reload releases its predecessor, and at any time there is at most one wrapper and one set of tabs.

The release code I need already exists. The first part of Cleanup handles Items and _entityWrapper in the right order: tabs before the collection, events before the wrapper. I turn that part into its own private method, CleanupRecordAndTabs, and let Cleanup call it first. Writing a second, similar release for reloads would only create another pair of blocks that can drift apart.

Two references are missing from that release today. _attachmentsTab is kept as a field separate from Items, and MainGeneratorDetails is a property that also points at a tab. If Items becomes null while these two still point at cleaned tabs, a dirty attachment in the old tab could probably keep Save enabled for a page with nothing on it. So the release sets both to null as well, which now also happens on final cleanup.

I considered releasing later, once the response has arrived, because the old tabs would then stay on screen during the fetch. I decide against it. For the length of the load the user could still edit a record that is about to be discarded. It would also be risky if two refreshes overlap: the one that resumes late could release content that the newer one has just built. Releasing up front and doing nothing on an empty response avoids both.

The release goes next to CleanupVesselNextPosition, inside the branch that has a usable request. A refresh without a vessel preview never gets there, so it keeps whatever the page was showing, as it does now. Right after the release I call RaiseCommandChanges, so that Save and Cancel are evaluated again at once instead of only when the load is over. That method is already handed to the tabs as a callback, so calling it here is nothing new.

For a stored record that does not load, I could also keep building the tabs and hand them a null wrapper, which is what the present code does when the very first load fails. That leaves an editor with no record behind it: nothing the user types has anywhere to go. Showing no tabs is the more honest state. It does change the first-load failure too, and I want that on purpose, because the two cases should not differ by what was open before. The vessel header, the next position and the page address are still handled after this step, so the page still says which vessel it belongs to.

The tab building moves into BuildTabs, called by the new-record branch after CreateEntityWrapper(null) and by the stored path only inside the non-null check. I base it on the block that GetMonthlyPerformanceDetails already runs, so the order stays details, analysis if permitted, then attachments, with the details tab selected and every tab refreshed with the same wrapper. The permission check for the analysis tab is not altered. The two explanations that stood as inline comments in the new-record branch, about the analysis tab and about the shared wrapper, belong in the summary of the common method.

What a view notices is limited. Items and MainGeneratorDetails now become null during a reload and get new values when the record is there, whereas before they jumped straight from the old tabs to the new ones. Bindings already meet a null Items before the first load completes, so I expect the view to cope, but it is worth checking that the tab control does not hold on to a selected tab from the old collection. The page is resolved from the container by its type, and neither its constructor nor any public name changes.

There is one more thing to check: whether cleaning a tab or the wrapper touches the NavigationContext they share with the page. On final cleanup that would go unnoticed, while on a reload the context is needed right afterwards. The refresh already cleans the previous VesselNextPosition and carries on with the same page, which suggests that such a cleanup is local to the object. I would still confirm it for TabCollectionViewModel before relying on it.

Some comments have to follow the behaviour. The summary on Items says it is rebuilt on every load, which no longer holds when a stored record is missing. The summary on GetMonthlyPerformanceDetails promises the tab set without a condition. The text on Cleanup splits: the reasons for the release order go with the release method, and the remark on the command fields stays with Cleanup.

Tests should pin down the outcomes, not the helper methods. Load P1, then refresh for P2 with a cancelled call, and expect Items to be null and Save to be unavailable; do the same with a null result, and once more as a first load. Refresh a new record twice and check that a property change on the first wrapper no longer makes the page raise its commands. Finally, load a stored and a new record with and without the analysis permission and compare the tab order, which must be the same on both paths.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every load, with tabs in this order: details, the optional analysis tab, then
-        /// attachments.
+        /// Released at the start of every load and rebuilt once there is a record to show, with tabs
+        /// in this order: details, the optional analysis tab, then attachments. Stays null when a
+        /// stored record could not be loaded.
         /// </summary>
         public TabCollectionViewModel Items
         {
@@ -290,6 +291,11 @@
                 // The previous position is cleaned up and the current cancellation token replaced;
                 // the new token is passed to the position lookup below.
                 CleanupVesselNextPosition();
+                // The record and tabs of the previous load go before the new one starts, so a load
+                // that brings nothing back can never leave the old record open for editing. Save
+                // and Cancel are re-checked at once, as there is nothing to act on until then.
+                CleanupRecordAndTabs();
+                RaiseCommandChanges();
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
@@ -302,40 +308,7 @@
                 else
                 {
                     CreateEntityWrapper(null);
-
-                    if (NavigationContext != null)
-                    {
-                        _attachmentsTab = new MainGeneratorMonthlyPerformanceCommentsAndAttachmentsSubTabViewModel(NavigationContext, _vesselId, _entityWrapper, IsViewMode)
-                        {
-                            RaiseCommandChanged = RaiseCommandChanges
-                        };
-
-                        MainGeneratorDetails = new MainGeneratorMonthlyPerformanceDetailsTabViewModel(NavigationContext, _parameter.VesselPreviewEntity.Id, IsViewMode)
-                        {
-                            ValuesChanged = RaiseCommandChanges
-                        };
-
-                        Items = new TabCollectionViewModel(NavigationContext,
-                                                           true,
-                                                           MainGeneratorDetails);
-
-                        // The analysis tab is added only when the user holds this module security
-                        // key; otherwise the collection has just the details and attachments tabs.
-                        if (VMService.ModuleService.GetSecurityKey("Vessel", "F82E202C-4890-40E1-A640-7BDE4DEDB68B").Permission)
-                            Items.Add(new MainGeneratorMonthlyPerformanceAnalysisTabViewModel(NavigationContext, IsViewMode));
-                        Items.Add(_attachmentsTab);
-
-
-                        MainGeneratorDetails.IsSelected = true;
-                    }
-
-                    if (Items != null)
-                    {
-                        // Every tab receives the same wrapper, so edits made in any tab land on
-                        // the one record that Save writes.
-                        foreach (var tabItem in Items)
-                            tabItem.Refresh(_entityWrapper);
-                    }
+                    BuildTabs();
                 }
 
                 // Header details and next position load concurrently, and the address is set only
@@ -385,8 +358,9 @@
         }
 
         /// <summary>
-        /// Loads the stored record by VmpId for editing, then builds the same tab set as the
-        /// new-record path in RefreshAsync.
+        /// Loads the stored record by VmpId for editing and, when one arrives, builds the same tab
+        /// set as the new-record path in RefreshAsync. Without a record the page is left without
+        /// tabs.
         /// </summary>
         private async Task GetMonthlyPerformanceDetails()
         {
@@ -403,11 +377,23 @@
                 catch (OperationCanceledException) { }
             }
 
-            // When the call is cancelled or returns null, no new wrapper is made, and the tabs
-            // below receive whatever _entityWrapper already held, which is null on a first load.
+            // When the call is cancelled or returns null there is no record, so no tabs are built:
+            // they would have nothing to edit and Save would have nothing to write.
             if (response != null)
+            {
                 CreateEntityWrapper(response);
-
+                BuildTabs();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tabs around the current record, for new and stored records alike. The analysis
+        /// tab is added only when the user holds its module security key; otherwise there are just
+        /// the details and attachments tabs. Every tab receives the same wrapper, so edits made in
+        /// any tab land on the one record that Save writes.
+        /// </summary>
+        private void BuildTabs()
+        {
             if (NavigationContext != null)
             {
                 _attachmentsTab = new MainGeneratorMonthlyPerformanceCommentsAndAttachmentsSubTabViewModel(NavigationContext, _vesselId, _entityWrapper, IsViewMode)
@@ -709,12 +695,12 @@
         }
 
         /// <summary>
-        /// Tabs are cleaned before the collection is cleared so each one releases its own
-        /// resources. Wrapper events are unhooked before the wrapper is cleaned so its handlers no
-        /// longer reach this page. The command fields are reset so the getters create fresh
-        /// commands if the page is used again.
-        /// </summary>
-        public override void Cleanup()
+        /// Releases what one load put on the page; used before every reload and by Cleanup. Tabs
+        /// are cleaned before the collection is cleared so each one releases its own resources.
+        /// Wrapper events are unhooked before the wrapper is cleaned so its handlers no longer
+        /// reach this page.
+        /// </summary>
+        private void CleanupRecordAndTabs()
         {
             if (Items != null)
             {
@@ -732,6 +718,19 @@
                 _entityWrapper = null;
             }
 
+            // Both point at tabs cleaned above and must not be consulted any more.
+            _attachmentsTab = null;
+            MainGeneratorDetails = null;
+        }
+
+        /// <summary>
+        /// Releases the record, the tabs and the vessel header. The command fields are reset so the
+        /// getters create fresh commands if the page is used again.
+        /// </summary>
+        public override void Cleanup()
+        {
+            CleanupRecordAndTabs();
+
             if (VesselHeaderDetail != null)
             {
                 VesselHeaderDetail.Cleanup();
